Launching an Office application through the running object table gives up too easily. One busy reply from an application that is still starting fails the launch at once, one unreadable entry from another program does the same, and an unusable match ends that search. Folder names that differ only in case are missed, the timeout ignores time spent searching, and an early exit is reported as a timeout. The launch should keep trying until its timeout has really elapsed. If it was busy and still fails, give today's advice. An early exit should say so with its exit code, still as a TimeoutException.

I start from what the table-based launch promises. It writes a temp file, starts the executable on it, and polls the running object table until an entry for that file appears. The caller supplies a timeout in milliseconds, so a reasonable reader expects the launch to fail only when that time is used up or the process is gone. The present lines break that expectation in several independent ways, and all of them sit in the polling loop or in the single poll it repeats.

The most serious one is the handling of 0x8001010A. That code is the standard COM reply saying that the server is busy and the call should be retried later. The catch sits outside the while loop, so the first such reply leaves the loop for good and becomes a PDFException about marking the Document Building Blocks files read-only. An application that is still loading is exactly the one likely to answer this way, and a poll 100 ms later may well succeed.

The second weakness is that one poll depends on every entry in a table shared with other programs. GetDisplayName is called on each moniker with nothing around it, so a moniker that cannot produce a name throws out of the whole enumeration. If that is a COMException with any other code, it is rethrown and the launch fails because of something unrelated to it. An entry whose name cannot be read is simply not one I can identify as ours, so the right answer is to pass over it.

The matching step has three smaller gaps. Once the file matches, an object that FromValue does not turn into a dispatcher ends the whole poll with null, even if a usable entry for the same file follows. The result of GetObject is also ignored, although an entry can be revoked between enumeration and lookup. Both cases should move on to the next moniker. The path comparison uses a plain inequality, so C:\Temp\a.txt and c:\temp\a.txt count as different files, and the loop waits in vain for a document that is already registered. An ordinal comparison that ignores case fits Windows paths, and the random file name keeps a false match very unlikely.

Then there is the clock. totalTimeWaited adds up only the requested pauses and leaves out the time spent walking the table and calling into the application. Short of the int.MaxValue cap, it also always pauses a full 100 ms, even when less than that remains. Suppose the timeout is 250 and each poll takes 40 ms. Today polls begin at roughly 0, 140, 280 and 420 ms, and the failure comes at about 460. With a Stopwatch and a pause capped at the time remaining, polls begin at about 0, 140 and 250 ms, and the failure comes at about 290.

I keep a final poll at the deadline, because stopping straight after a pause would waste that pause. A timeout of 0 therefore still means exactly one check if the process is alive, as it does now. I do not try to interrupt a poll that has already started. The COM calls are synchronous, and abandoning one on another thread would bring apartment problems far worse than a small overrun. So the wait can outlast the timeout by the length of one poll, and the method comment should say so.

I considered simply moving the catch inside the existing loop. That would cover the busy reply, but Boot already mixes choosing the launch path, owning the process and temp file, and polling, and it would nest even deeper. Moving the wait into its own method leaves Boot with choosing the launch path, ownership and cleanup. The finally block there stays as it is: it kills the process when value is null and deletes the temp file. Since the waiting method either returns an object or throws, the trailing TimeoutException in Boot has no remaining purpose and moves to where the failure is decided.

Retrying after a busy reply needs care at one point. The poll reads Parent first and then calls Close on the document. If Close is the call that is turned away, the present code already holds the parent and just drops it, which hardly matters when the process is about to be killed. Once the loop carries on, each rejected Close would leave another wrapper behind. I dispose the parent whenever Close does not complete. I go through IDisposable for that, because the type is already used in a using statement. A rejected call has not run, so the document should still be registered for the next poll.

The advice about read-only files remains useful when the application never stops being busy, so I do not want to lose it. I remember the latest busy reply, and if the launch fails after one was seen, the failure is the same PDFException with the same text and the COMException inside it. This holds even if later polls find nothing, or if the process exits in the meantime. The cost is that a launch that is truly stuck reports its advice after the full timeout and not immediately. That follows directly from asking it to keep trying, and anyone passing a long timeout will notice.

Take one concrete case: a timeout of 30000, a first poll answered with 0x8001010A, and a second poll that would succeed. Under the present lines the first answer ends the launch, and the second poll never happens. Under the new ones the exception is stored, remaining is still positive, the thread sleeps 100 ms, and the second poll returns the application. If the code were anything else, the launch would still fail at once with the original COMException, because I have no grounds for treating other errors as temporary.

An early exit is a separate outcome. When the process dies before registering, the while condition ends the loop and the user is told that the application did not start within, say, 30000 milliseconds, although perhaps half a second has passed. That points at the wrong remedy, namely a longer timeout. The new text gives the exit code. I keep TimeoutException as the type because some caller probably catches it for any failed start, and a more accurate type would be a poor reason to break that. The message for a genuine timeout keeps its wording.

The ref parameter for the normalized path exists only so that normalization happens lazily and once. Since the wait now has its own method, it can normalize the path before the loop and pass a plain string, which is easier to follow. The enumeration keeps its ownership rule for the single moniker slot. A match that yields nothing now falls through to the same clear-and-release lines as any other entry, so moving on leaks no moniker.

Nothing changes for callers in how they ask for an application. WordApplication constructs the bootstrapper with a prog id, application type, executable path and options, then calls Bootstrap, and that still compiles and returns the same kind of object. The branch that creates the object directly from the prog id is not involved either. The comments that describe the 0, 100, 200 and 300 ms schedule and the lazily filled path would become false, so they have to be rewritten along with the code.

Tests should pin the outcomes that are easy to undo by accident. A busy reply followed by success must return the application; a permanently busy one must give the advice only once the timeout is over; any other COMException must surface immediately. An unreadable entry or an unusable match placed before the right one must not hide it, and a path differing only in case must match. A process that exits with code 3 should produce a TimeoutException whose text contains 3. The table is global to the session, so these probably need either a small helper executable or registered fake objects, and timing checks should allow for one poll of overrun.

@@ -2,7 +2,8 @@
  * Starts an Office application for COM automation, and turns Word form fields into positioned
  * annotations. ApplicationBootstrapper either creates the object directly from its prog id, or
  * launches the executable on a fresh temp file and polls the running object table until that file
- * shows up, then returns the Parent of the matching object. Settings snapshots its static defaults
+ * shows up, then returns the Parent of the matching object. Polling rides out busy replies and
+ * unusable table entries until the timeout has elapsed. Settings snapshots its static defaults
  * into each instance. EnvironmentDiagnostics supplies the session and profile checks that pick the
  * launch path and shape error messages. WordHelper builds check box, drop-down and text
  * annotations, all placed through DetermineRangeRect.
@@ -14,6 +15,12 @@
     using System.Runtime.InteropServices.ComTypes;
 
     internal sealed class ApplicationBootstrapper {
+        // RPC_E_SERVERCALL_RETRYLATER: the application is running but turned the call away for now.
+        private const int ServerCallRetryLater = unchecked((int)0x8001010A);
+
+        // The longest pause between two polls of the running object table.
+        private const int PollIntervalMilliseconds = 100;
+
         private string _progId;
         private MSOfficeAppType _app;
         private string _exeLocation;
@@ -44,6 +51,27 @@
 
         private static string NormalizePath(string path) {
             return new FileInfo(path).FullName;
+        }
+
+        /// <summary>
+        /// Tells whether a running object table entry stands for the launch file. Display names
+        /// that are not existing files, such as those of non-file monikers, never match.
+        /// </summary>
+        private static bool NamesLaunchFile(IMoniker moniker, IBindCtx bindCtx, string normalizedPath) {
+            try {
+                string displayName;
+                moniker.GetDisplayName(bindCtx, null, out displayName);
+                if (!File.Exists(displayName)) {
+                    return false;
+                }
+                // The application may register the path with different casing than the temp folder
+                // was given in.
+                return string.Equals(NormalizePath(displayName), normalizedPath, StringComparison.OrdinalIgnoreCase);
+            } catch (Exception) {
+                // The table is shared with other programs. An entry that cannot be named is not
+                // recognizable as ours and must not stop the search.
+                return false;
+            }
         }
 
         private static string StartProcessWithNewTempFile(System.Diagnostics.Process process, MSOfficeAppType app) {
@@ -61,12 +89,66 @@
             return path;
         }
 
+        /// <summary>
+        /// Polls the running object table until the launched application hands over its object.
+        /// Never returns null: running out of time and an early exit both end in an exception. A
+        /// poll that has begun is not cut short, so the wait can outlast the timeout by one poll.
+        /// </summary>
+        private static DispatcherObject WaitForApplication(System.Diagnostics.Process process, string path, int timeout) {
+            var normalizedPath = NormalizePath(path);
+            System.Runtime.InteropServices.COMException busyException = null;
+            // The clock also counts the time spent inside the polls, not just the pauses.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!process.HasExited) {
+                try {
+                    var value = BootUsingRot(normalizedPath);
+                    if (value != null) {
+                        return value;
+                    }
+                } catch (System.Runtime.InteropServices.COMException comException) {
+                    // Only a busy reply is worth another poll. Every other COMException is
+                    // rethrown unchanged.
+                    if (comException.ErrorCode != ServerCallRetryLater) {
+                        throw;
+                    }
+                    busyException = comException;
+                }
+
+                long remaining = timeout - clock.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    throw CreateLaunchFailure(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Failed to start MSOffice application within timeout ({0} milliseconds).", timeout), busyException);
+                }
+                // The last pause is shortened so that the final poll starts at the deadline.
+                System.Threading.Thread.Sleep((int)Math.Min(PollIntervalMilliseconds, remaining));
+            }
+
+            throw CreateLaunchFailure(string.Format(System.Globalization.CultureInfo.InvariantCulture, "MSOffice application exited with code {0} before it could be reached.", process.ExitCode), busyException);
+        }
+
+        /// <summary>
+        /// A launch that met a busy application fails with guidance on the usual cause. Any other
+        /// failed launch, an early exit included, is a TimeoutException with the given reason.
+        /// </summary>
+        private static Exception CreateLaunchFailure(string reason, System.Runtime.InteropServices.COMException busyException) {
+            if (busyException == null) {
+                return new TimeoutException(reason);
+            }
+
+            var accessDeniedMessage = "Please mark all files in \"%AppData%\\Microsoft\\Document Building Blocks\" as read-only.";
+            try {
+                // If expansion fails, the message keeps its literal %AppData% text.
+                accessDeniedMessage = SafeUtils.ExpandEnvironmentVariables("AppData", accessDeniedMessage);
+            } catch { }
+            return PDFException.Create(accessDeniedMessage, busyException);
+        }
+
         private DispatcherObject Boot() {
             if (_bootOptions.Settings.ForceRotLaunching || (!_bootOptions.PreferDCOMLaunch && EnvironmentDiagnostics.IsInSessionZero && EnvironmentDiagnostics.HasLoadUserProfile)) {
                 int timeout = _bootOptions.Timeout;
-                // The timeout is in milliseconds. With 0 the table is still checked once before
-                // the loop breaks. With 250, checks happen at 0, 100, 200 and 300 ms, and the loop
-                // breaks after the fourth.
+                // The timeout is in milliseconds of real time. With 0 the table is still checked
+                // once. With 250, quick checks start at about 0, 100, 200 and 250 ms, and the wait
+                // ends after the last.
                 if (timeout < 0) {
                     throw new ArgumentException("Timeout is negative.", "Timeout");
                 }
@@ -80,40 +162,9 @@
 
                     path = StartProcessWithNewTempFile(process, _app);
 
-                    try {
-                        string normalizedPath = null;
-                        int totalTimeWaited = 0;
-                        // If the launched process exits before registering, the loop ends and
-                        // control falls through to the TimeoutException.
-                        while (!process.HasExited) {
-                            value = BootUsingRot(path, ref normalizedPath);
-                            if (value != null) {
-                                return value;
-                            }
-                            if (totalTimeWaited >= timeout) {
-                                break;
-                            }
-                            // Capping the step at int.MaxValue - totalTimeWaited keeps the running
-                            // total from overflowing. For example, a total of int.MaxValue - 50
-                            // gives a final step of 50.
-                            int timeToWaitNext = Math.Min(100, int.MaxValue - totalTimeWaited);
-                            System.Threading.Thread.Sleep(timeToWaitNext);
-                            totalTimeWaited += timeToWaitNext;
-                        }
-                    } catch (System.Runtime.InteropServices.COMException comException) {
-                        // Only this one HRESULT becomes a PDFException with guidance. Every other
-                        // COMException is rethrown unchanged.
-                        if (comException.ErrorCode == unchecked((int)0x8001010A)) {
-                            var accessDeniedMessage = "Please mark all files in \"%AppData%\\Microsoft\\Document Building Blocks\" as read-only.";
-                            try {
-                                // If expansion fails, the message keeps its literal %AppData%
-                                // text.
-                                accessDeniedMessage = SafeUtils.ExpandEnvironmentVariables("AppData", accessDeniedMessage);
-                            } catch {}
-                            throw PDFException.Create(accessDeniedMessage, comException);
-                        }
-                        throw;
-                    }
+                    // value is assigned before returning because the finally block reads it.
+                    value = WaitForApplication(process, path, timeout);
+                    return value;
                 } finally {
                     if (process != null) {
                         // The process is killed only when no object was obtained. After a
@@ -135,22 +186,17 @@
                         } catch { }
                     }
                 }
-
-                // Reached when the timeout elapses or the process exits without the file appearing
-                // in the table.
-                throw new TimeoutException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Failed to start MSOffice application within timeout ({0} milliseconds).", timeout));
             } else {
                 return new DispatcherObject(_progId);
             }
         }
 
         /// <summary>
-        /// One poll walks every registered moniker and compares each file display name, by full
-        /// path, with the launch file. normalizedPath is passed by ref so the caller's loop
-        /// normalizes the temp path only once across all polls. Returning null tells the caller to
-        /// wait and retry.
-        /// </summary>
-        private static DispatcherObject BootUsingRot(string path, ref string normalizedPath) {
+        /// One poll walks the registered monikers until one that names the launch file yields its
+        /// application. normalizedPath is the full path of the launch file, which the caller works
+        /// out once for all polls. Returning null tells the caller to wait and retry.
+        /// </summary>
+        private static DispatcherObject BootUsingRot(string normalizedPath) {
             IBindCtx bindCtx = null;
 
             IRunningObjectTable outTable = null;
@@ -174,38 +220,13 @@
                         break;
                     }
 
-                    string ppszDisplayName;
-                    ele.GetDisplayName(bindCtx, null, out ppszDisplayName);
-
-                    // Display names that are not existing files, such as non-file monikers, are
-                    // dropped without being normalized.
-                    if (!File.Exists(ppszDisplayName)) {
-                        ppszDisplayName = null;
-                    } else {
-                        if (normalizedPath == null) {
-                            normalizedPath = NormalizePath(path);
+                    if (NamesLaunchFile(ele, bindCtx, normalizedPath)) {
+                        var application = TakeApplication(outTable, ele);
+                        if (application != null) {
+                            return application;
                         }
-                        if (NormalizePath(ppszDisplayName) != normalizedPath) {
-                            ppszDisplayName = null;
-                        }
-                    }
-
-                    if (ppszDisplayName != null) {
-                        object name;
-                        outTable.GetObject(ele, out name);
-                        // If the object is not a dispatch object, the whole poll returns null
-                        // instead of moving on to the next moniker.
-                        using (var dispatcherObject = DispatcherObject.FromValue(name)) {
-                            if (dispatcherObject == null) {
-                                return null;
-                            }
-                            // Parent is read before Close so the application survives while the
-                            // document it opened is shut. The using block then disposes only the
-                            // document wrapper.
-                            var parent = dispatcherObject.GetProp("Parent");
-                            dispatcherObject.Call("Close", MSOfficeValues.False, MSOfficeValues.Missing, MSOfficeValues.Missing);
-                            return parent;
-                        }
+                        // A match that yields nothing is treated like any other entry, so a usable
+                        // one further on is still found.
                     }
 
                     // Clearing the slot before releasing stops the finally block from releasing
@@ -229,6 +250,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fetches the document behind a matching moniker, closes it and returns its application.
+        /// Returns null if the entry has gone in the meantime or is not a dispatch object. A busy
+        /// application makes this throw, and the same entry can then be tried again.
+        /// </summary>
+        private static DispatcherObject TakeApplication(IRunningObjectTable table, IMoniker moniker) {
+            object name;
+            int hr = table.GetObject(moniker, out name);
+            if (HResult.Failed(hr) || name == null) {
+                return null;
+            }
+
+            using (var dispatcherObject = DispatcherObject.FromValue(name)) {
+                if (dispatcherObject == null) {
+                    return null;
+                }
+                // Parent is read before Close so the application survives while the document it
+                // opened is shut. The using block then disposes only the document wrapper.
+                var parent = dispatcherObject.GetProp("Parent");
+                bool closed = false;
+                try {
+                    dispatcherObject.Call("Close", MSOfficeValues.False, MSOfficeValues.Missing, MSOfficeValues.Missing);
+                    closed = true;
+                    return parent;
+                } finally {
+                    // The next poll reads Parent afresh, so a refused Close must not leave this
+                    // wrapper behind.
+                    if (!closed && parent != null) {
+                        ((IDisposable)parent).Dispose();
+                    }
+                }
+            }
         }
     }
 
